The result screen's star reveal is not tied to the opening that started it. If the window closes while stars are still animating, the chain carries on in the background: it shows stars on the closed window and plays the star sound over the menu music. If the window reopens before that chain ends, its stars stay visible, so a one-star result can show five. The star rating can also carry over from the previous song when the chart has no notes. Each opening should show exactly its own rating, and closing should end the reveal cleanly.

Today the star reveal is a self-recursing chain. When the one-second roll in Update finishes, it calls StarAnimationPlay(0, int_starCount). That function shows star int_start and plays its animation. The completion delegate stops the animation and calls StarAnimationPlay again with the next index. Nothing in the delegate checks whether the window is still open or whether the chain belongs to the current opening. The only safeguard is at the very end of the chain: if the window is inactive when the last star finishes, all five stars are hidden again. That else branch assumes chains can outlive the window, and it cleans up only in the lucky case where the window is still closed at that moment.

Here is how that goes wrong. Say the previous song earned five stars, so int_starCount is 4, and the player taps back while star index 1 is animating. OnDisable hides all five stars, but the animation for slot 1 probably keeps running, because it lives in the shared AnimationManager and not in the window. Its completion delegate then shows star 2, plays "star", and so on up to star 4, all on a closed window with the sound over the BGM that OnDisable just started. If the player finishes another song quickly and the window reopens before that old chain reaches its end, activeSelf is true at the end, so the cleanup branch does nothing. Stars 2 to 4 from the old chain stay visible. The new chain, say for a one-star result, shows only star 0, and the screen ends up showing stars 0 and 2 to 4 for a result that earned one star.

The second weakness is in HandleTasteLevel. The ratio is int_miss * 2 / (float)(count * 2), and the if chain only covers results from 0 upward. When midiFileDataList is empty, the division is 0/0, which gives NaN. NaN matches no comparison, so int_starCount keeps whatever the previous opening left there, for example 4, and five stars appear for an empty chart. The same happens for a negative result, should int_miss ever exceed the note count: 50 misses out of 40 gives -0.25, and the previous rating is reused. The rating is meant to describe this song, so it must be assigned on every opening.

The fix for the chain is an opening token. I keep an int_revealSession counter that OnDisable advances. StarAnimationPlay takes the session it belongs to as a third argument. Update passes the current value when the roll ends. Every step, including the completion delegate, compares its captured session with the current one. When they differ, the chain ends at once: no more Show, no PlaySoundEffect, no recursion. A leftover chain can therefore never touch the stars or the audio of a later opening, wherever it happens to be.

I considered simply checking gameObject.activeSelf in the delegate, which is what the else branch already half does. That fails in exactly the case above: after a quick reopen the window is active again, and the stale chain cannot tell that it is stale. A counter tells an old opening from the current one, which activity cannot do. Coroutines would stop on their own when the object is disabled, but the star animations report completion through SetOnComplete callbacks on shared BaseAnimation objects. Rewriting the reveal as a coroutine would mean polling for completion or wrapping that API, which is more churn than the problem needs.

Besides ending the chain logically, I also want the animation that is in flight to stop, so that it does not sit in the middle of a frame on a hidden image. I record which slot is playing in int_playingStar. It is set when a star starts and cleared when the chain moves on or finishes. OnDisable calls a small StopPlayingStar helper, which calls AnimationStop on that slot's animation and resets the index to -1. AnimationStop is almost certainly safe to call on an animation that is already running, because the current delegate calls it from inside its own completion. Stopping probably also keeps the delegate from firing at all. If it fires anyway, the session check makes it inert apart from the AnimationStop it performs on its own animation.

There is one subtle interaction with the shared animation objects. A new chain calls SetOnComplete on the same BaseAnimation instances, which probably replaces the stale delegate for that slot. A stale delegate can therefore only still be registered on a slot that the new chain is not playing, so its AnimationStop cannot cut short the new chain's current star. I keep the AnimationStop before the session check so that a completed animation is always stopped, as it is today.

Since the session check removes every way a chain can show a star after the window closes, the else branch's activeSelf cleanup is no longer needed. Its only remaining job is to clear int_playingStar when the chain runs past int_end. I also clamp int_end to the last slot. int_starCount can only reach 4 today, but a bad end index would otherwise index past the star array.

The five star fields star1 to star5 are only ever hidden together, or looked up again by path when a star is shown. I replace them with a starList array filled in Awake from result/Star/i/star. StarAnimationPlay then shows starList[int_start] instead of calling transform.Find on every star, and OnDisable hides them through a HideAllStars loop. Slot i still uses the animation at enum value 9 + i. That mapping now lives in one GetStarAnimation helper used by both InitAnimation and StarAnimationPlay, so the "same mapping" promise in the InitAnimation comment holds by construction. I update that comment.

For the rating, HandleTasteLevel now computes the miss share as int_miss / (float)count. This is the same float as the doubled form, because both are the correctly rounded quotient of the same ratio. It treats a chart with no notes as a result of 0. The thresholds are rewritten as a descending chain that always assigns: above 0.95 gives 4, above 0.85 gives 3, above 0.7 gives 2, above 0.6 gives 1, and everything else gives 0. For every non-negative result this matches the present branches exactly. 0.95 still lands on 3, because the present chain tests "> 0.85 && <= 0.95" before ">= 0.95". 0.6 still lands on 0. For example, 10 misses out of 40 still gives 0.75 and index 2, and 2 misses out of 40 gives 0.95 and index 3 in both versions. What changes is the empty chart, which now shows one star instead of the previous song's rating, and a negative result, which shows one star instead of reusing the old value.

Callers see no API difference. The window is still opened the same way, the texts in result, level and songName are filled as before, those in result and level are cleared as before, and ExitInit, bool_gameOver and the BGM restart in OnDisable keep their order relative to each other. The star hiding and the new session advance sit between bool_gameOver and PlayBGM, where the hiding already was.

Edge cases: the first opening starts with session 0 and int_playingStar at -1, so StopPlayingStar does nothing until a star has actually played. A close during the one-second roll advances the session before any chain exists. The next opening's roll then starts a chain with the new value, which is the current one. Closing during the last star stops that star, and nothing is left to hide later. Update only runs while the window is active, so a chain is always started with the session of the opening that is on screen.

A test should open the result screen, close it after the roll but before the stars finish, reopen it for a song with a lower rating, and check that exactly int_starCount + 1 stars are shown. It should also check that no star is shown while the window is closed. A second test should pin the rating for an empty chart to one star, and for ratios of 0.6, 0.7, 0.85 and 0.95 it should pin the indices 0, 1, 2 and 3.

@@ -22,11 +22,11 @@
     //界面部件相关
     private GameObject share;
     //星星
-    private GameObject star1;
-    private GameObject star2;
-    private GameObject star3;
-    private GameObject star4;
-    private GameObject star5;
+    /// <summary>
+    /// The five star images in slot order; slot i is result/Star/i/star and plays the animation
+    /// returned by GetStarAnimation(i).
+    /// </summary>
+    private GameObject[] starList = new GameObject[5];
 
     //排行榜
     private GameObject allRankPar;
@@ -70,6 +70,17 @@
     /// only once per opening.
     /// </summary>
     private bool bool_over = false;
+    /// <summary>
+    /// Identifies the current opening of the window. OnDisable advances it, and every star chain
+    /// carries the value it was started with, so a chain left over from an earlier opening ends at
+    /// its next step instead of showing stars or playing the star sound.
+    /// </summary>
+    private int int_revealSession = 0;
+    /// <summary>
+    /// Slot whose star animation the current chain is playing, or -1 when none is; OnDisable stops
+    /// it so no animation keeps running on a closed window.
+    /// </summary>
+    private int int_playingStar = -1;
 
     #region UI Event
 
@@ -84,11 +95,10 @@
         this.text_useName = this.transform.Find("level/useName").GetComponent<Text>();
         this.text_useLevel = this.transform.Find("level/useLevel").GetComponent<Text>();
 
-        this.star1 = this.transform.Find("result/Star/0/star").gameObject;
-        this.star2 = this.transform.Find("result/Star/1/star").gameObject;
-        this.star3 = this.transform.Find("result/Star/2/star").gameObject;
-        this.star4 = this.transform.Find("result/Star/3/star").gameObject;
-        this.star5 = this.transform.Find("result/Star/4/star").gameObject;
+        for (int i = 0; i < this.starList.Length; i++)
+        {
+            this.starList[i] = this.transform.Find("result/Star/" + i + "/star").gameObject;
+        }
 
         this.text_maxCombo = this.transform.Find("result/MaxCombo").GetComponent<Text>();
         this.text_perfect = this.transform.Find("result/Perfect").GetComponent<Text>();
@@ -187,12 +197,12 @@
     /// </summary>
     private void InitAnimation()
     {
-        // Star slot i uses the animation at enum value 9 + i, the same mapping StarAnimationPlay
-        // uses, so each slot plays the animation bound to its own ani image.
-        for (int i = 0; i < 5; i++)
+        // Star slot i uses GetStarAnimation(i), the same lookup StarAnimationPlay uses, so each
+        // slot plays the animation bound to its own ani image.
+        for (int i = 0; i < this.starList.Length; i++)
         {
             Image image = this.transform.Find("result/Star/" + i + "/ani").GetComponent<Image>();
-            BaseAnimation anim = AnimationManager.GetInstance().GetAnimationByName((AnimationName)(9 + i));
+            BaseAnimation anim = GetStarAnimation(i);
             anim.InitImage(image);
         }
     }
@@ -200,38 +210,46 @@
     /// <summary>
     /// 动画完毕回调 前 int_start 必须小于 int_end
     /// </summary>
-    private void StarAnimationPlay(int int_start,int int_end)
+    private void StarAnimationPlay(int int_start,int int_end,int int_session)
     {
         // Shows star int_start and plays its animation; the completion callback stops it and
         // recurses with the next index. Stars therefore appear one after another up to int_end
-        // inclusive, so StarAnimationPlay(0, 2) shows three stars.
+        // inclusive, so StarAnimationPlay(0, 2, session) shows three stars. int_end is clamped to
+        // the last star slot.
+        // A chain whose int_session no longer matches int_revealSession was started by an earlier
+        // opening; it shows nothing more, plays no sound and ends here.
+        if (int_session != this.int_revealSession)
+        {
+            return;
+        }
+        int_end = Mathf.Min(int_end, this.starList.Length - 1);
         if(int_start<=int_end)
         {
-            this.transform.Find("result/Star/" + int_start + "/star").gameObject.Show();
-            BaseAnimation starAnim = AnimationManager.GetInstance().GetAnimationByName((AnimationName)(9 + int_start));
+            this.starList[int_start].Show();
+            BaseAnimation starAnim = GetStarAnimation(int_start);
+            this.int_playingStar = int_start;
             AudioManager.GetInstance().PlaySoundEffect("star");
             starAnim.SetOnComplete(delegate()
             {
                 //动画停止
                 starAnim.AnimationStop();
+                // The window closed or reopened while this star played: the chain belongs to an
+                // earlier opening and goes no further.
+                if (int_session != this.int_revealSession)
+                {
+                    return;
+                }
+                this.int_playingStar = -1;
                 //数量添加
                 int_start++;
                 //继续下一次动画
-                StarAnimationPlay(int_start,int_end);
+                StarAnimationPlay(int_start,int_end,int_session);
             }).AnimationPlay();
         }
         else
         {
-            // When the chain ends after the window has closed, the stars shown since OnDisable hid
-            // them are hidden again.
-            if(!this.gameObject.activeSelf)
-            {
-                star1.Hide();
-                star2.Hide();
-                star3.Hide();
-                star4.Hide();
-                star5.Hide();
-            }
+            // The chain is complete; no star animation is left playing.
+            this.int_playingStar = -1;
         }
     }
 
@@ -243,32 +261,38 @@
     /// </summary>
     private void HandleTasteLevel()
     {
-        // temp is the miss share of midiFileDataList, since the doubling on both sides cancels.
-        // For example, 10 misses out of 40 gives 0.25, a result of 0.75, and int_starCount 2.
-        float temp = Singleton<GameManager>.Instance.int_miss * 2 / (float)(Singleton<GameManager>.Instance.midiFileDataList.Count *2);
-        float int_currentResult = 1 - temp;
+        // The result is 1 minus the miss share of midiFileDataList. For example, 10 misses out of
+        // 40 gives 0.25, a result of 0.75, and int_starCount 2. A chart without notes counts as a
+        // result of 0 instead of dividing by zero.
+        int int_noteCount = Singleton<GameManager>.Instance.midiFileDataList.Count;
+        float int_currentResult = 0;
+        if (int_noteCount > 0)
+        {
+            int_currentResult = 1 - Singleton<GameManager>.Instance.int_miss / (float)int_noteCount;
+        }
         // int_starCount is the last star index passed to StarAnimationPlay: 0 shows one star and 4
-        // shows five. Exactly 0.95 lands in the 0.85 to 0.95 branch, while a result below 0, or
-        // NaN, matches no branch and keeps the previous value.
-        if (int_currentResult >= 0 && int_currentResult <= 0.6f)
+        // shows five. It is assigned on every opening, so no rating carries over from the previous
+        // song. Exactly 0.95 lands on 3, and any result of 0.6 or less, a negative one included,
+        // lands on 0.
+        if (int_currentResult > 0.95f)
+        {
+            this.int_starCount = 4;
+        }
+        else if (int_currentResult > 0.85f)
+        {
+            this.int_starCount = 3;
+        }
+        else if (int_currentResult > 0.7f)
+        {
+            this.int_starCount = 2;
+        }
+        else if (int_currentResult > 0.6f)
+        {
+            this.int_starCount = 1;
+        }
+        else
         {
             this.int_starCount = 0;
-        }
-        else if (int_currentResult > 0.6f && int_currentResult <= 0.7f)
-        {
-            this.int_starCount = 1;
-        }
-        else if (int_currentResult > 0.7f && int_currentResult <= 0.85f)
-        {
-            this.int_starCount = 2;
-        }
-        else if (int_currentResult > 0.85f && int_currentResult <= 0.95f)
-        {
-            this.int_starCount = 3;
-        }
-        else if (int_currentResult >= 0.95f)
-        {
-            this.int_starCount = 4;
         }
     }
 
@@ -368,7 +392,7 @@
                     this.numberList[i].SetNativeSize();
                 }
                 //触发星星动画
-                StarAnimationPlay(0,int_starCount);
+                StarAnimationPlay(0,int_starCount,this.int_revealSession);
             }
         }
     }
@@ -380,17 +404,47 @@
     {
         //界面退出要初始化所有
         this.ExitInit();
-        // bool_gameOver is cleared and every star hidden so the next result starts with empty
-        // slots; the BGM then resumes.
+        // bool_gameOver is cleared. Advancing int_revealSession ends any star chain still running,
+        // the star animation in progress is stopped, and every star is hidden so the next result
+        // starts with empty slots; the BGM then resumes.
         Singleton<GameManager>.Instance.bool_gameOver = false;
-        this.star1.Hide();
-        this.star2.Hide();
-        this.star3.Hide();
-        this.star4.Hide();
-        this.star5.Hide();
+        this.int_revealSession++;
+        this.StopPlayingStar();
+        this.HideAllStars();
         AudioManager.GetInstance().PlayBGM("Audio/common/BGM");
     }
     #endregion
+
+    /// <summary>
+    /// 星星动画 slot int_slot uses the animation at enum value 9 + int_slot
+    /// </summary>
+    private BaseAnimation GetStarAnimation(int int_slot)
+    {
+        return AnimationManager.GetInstance().GetAnimationByName((AnimationName)(9 + int_slot));
+    }
+
+    /// <summary>
+    /// Stops the star animation the current chain left playing, if any.
+    /// </summary>
+    private void StopPlayingStar()
+    {
+        if (this.int_playingStar >= 0)
+        {
+            GetStarAnimation(this.int_playingStar).AnimationStop();
+            this.int_playingStar = -1;
+        }
+    }
+
+    /// <summary>
+    /// 隐藏所有星星
+    /// </summary>
+    private void HideAllStars()
+    {
+        for (int i = 0; i < this.starList.Length; i++)
+        {
+            this.starList[i].Hide();
+        }
+    }
 
     /// <summary>
     /// 隐藏某物体
